A project folder can hold more than one .rmpx file, and today the one that gets opened is whichever the directory listing returns first. That order is not guaranteed, so the same folder can open as different projects. Saving is also unreliable. Changes go to a file named after the project's name attribute, not to the file that was actually loaded. If the two differ, every asset change leaves a second project file behind. Opening should pick a predictable file, and saves should write back to the file that was opened. Callers should also be able to ask which file that is.

Right now `OpenModProject` lists every `*.rmpx` file in the folder with `Directory.GetFiles` and loads `rmpxFile[0]`. The comment beside the load already admits the listing gives no order guarantee. A folder that picked up a copy or a backup of the project file can therefore open as either project, depending on what the file system returns.

The save side makes the problem grow. `SaveModProject` builds its target as `projectDir + "/" + projectName + ".rmpx"`, and `projectName` comes from the `name` attribute of the loaded document. Suppose the file is `MyMod.rmpx` but its `name` attribute says `Renamed`. The first `AddAssetToProject` or `RemoveAssetFromProject` then writes `Renamed.rmpx` next to the original, because both methods call `SaveModProject` right after changing the document. The folder now holds two project files, and the next open hits the unordered pick described above. The two weaknesses feed each other.

The fix has two halves. First, remember the exact path of the file that was loaded and save to that path. Second, make the choice among several files deterministic. I want one private field, `projectFile`, that holds the full path of the loaded `.rmpx`. `SaveModProject` saves to it, and a public getter exposes it next to `GetProjectDirectory` and `GetProjectName`.

For the choice I will write a private helper, `SelectProjectFile`. It keeps the current behaviour when there is exactly one file. With several files, it prefers the one whose name without extension equals the project folder's name. That is the naming `CreateModProject` uses: it splits the path on both separators, takes the last segment, and writes `path\name.rmpx`. A file created by this tool in that folder therefore wins over stray copies. If no file matches the folder name, the helper sorts the candidates with `StringComparer.OrdinalIgnoreCase` and takes the first. In both multi-file cases it logs a warning that names the file it chose and how many were found, so the user can see why a particular file was opened.

I could instead prefer the file whose name matches its own `name` attribute. That means loading every candidate just to choose one, and it mixes choosing the file with parsing it. The error codes depend on that separation: a broken document yields 2, but only for the file actually chosen. I could also refuse to open a folder with several files and return a new code. That changes a contract callers rely on. The launcher treats anything other than 0 as failure, and tests expect exactly 1 and 2 in specific cases, so a new code would need new handling upstream. Picking deterministically and warning keeps the existing return codes intact.

The folder name is compared case-insensitively, because the tool targets Windows paths and the file system there is case-insensitive. Before splitting, I trim trailing separators from the path, so `C:\Mods\MyMod\` still yields `MyMod` rather than an empty string. `CreateModProject` does not trim, and its doc comment says a trailing separator gives an empty name. I leave that method alone because the task is about opening and saving. The result is still consistent: a project created through a trailing-separator path is the only file in its folder, and a single file is returned without any name comparison.

`projectFile` is assigned only at the end of the successful `try` block in `OpenModProject`, right after `rmpx = doc`. Every failure path therefore leaves the previous project's file untouched, the same way `projectDir` is restored from `backupPath` and the previous `rmpx` survives. The comment in that block says a missing attribute throws before the open project's version or name is replaced. I extend it to mention the file as well, so it stays accurate. A small leftover remains: `projectName` and `fsVersion` are assigned before the asset loop, so a throw there would already have replaced them. That was true before and is not part of this task.

The method's own doc comment says "Project.rmpx in this folder will be used". That was never accurate, since any `*.rmpx` matches, and after this change it describes the wrong selection rule. I rewrite it to state the actual rule. The comment in `SaveModProject` describes exactly the behaviour being removed, so it also has to say the document now goes back to the file it came from.

The `GetProjectName` comment says the name is also the rmpx file name scheme. That reads as if the file is always `projectName.rmpx`, which is no longer what saving assumes. I reword it to say the name comes from the `name` attribute and may differ from the opened file's name, and I point to the new getter.

When no project has been opened, `projectFile` is null, just as `rmpx` is. `SaveModProject` then throws from `rmpx.Save` on the null document exactly as it does today. The existing catch logs that, so the failure mode is unchanged.

Two examples make the difference concrete. Take folder `C:\Mods\MyMod` containing `MyMod.rmpx` and `Backup.rmpx`. Today the loaded file is whichever one the listing puts first. With the new lines, `MyMod.rmpx` is loaded every time, and a warning reports two project files and the chosen name. Now take folder `C:\Mods\Work` containing `beta.rmpx` and `Alpha.rmpx`, neither named after the folder. The sort is case-insensitive, so `Alpha.rmpx` is chosen, again with a warning. In the saving example from above, where `MyMod.rmpx` has name `Renamed`, adding an asset today writes `C:\Mods\MyMod/Renamed.rmpx`. After the change it overwrites `C:\Mods\MyMod\MyMod.rmpx`, and no second file appears.

Existing callers keep what they get today. `GetProjectName` still returns the attribute value, so the test that compares it to the folder name still passes for created projects. `GetProjectDirectory` is untouched. The 1 and 2 return codes come from the same conditions as before. The asset manager's add and remove calls now write to a stable file, and that is the intended behaviour change.

Tests should pin down four things. With two files where one matches the folder name, the getter returns that file's path and `GetProjectName` reflects its attribute. With two non-matching files, the alphabetically first one wins regardless of case. After opening a file whose name attribute differs from its file name, adding an asset changes that file and creates no `name.rmpx` beside it. Finally, a failed open with return code 2 leaves the getter pointing at the previously opened file.

@@ -13,6 +13,8 @@
         private string projectDir;
         private string fsVersion;
         private string projectName;
+        /// <summary>Full path of the rmpx file that was loaded; saves go back to this file.</summary>
+        private string projectFile;
 
         private XmlDocument rmpx;
         private List<string> assetUids;
@@ -45,7 +47,7 @@
         }
 
         /// <summary>Open an existing modProject in path. This class will attempt to create a new project, if none is found in path</summary>
-        /// <param name="path">Path of the Project Directory. Project.rmpx in this folder will be used</param>
+        /// <param name="path">Path of the Project Directory. If it holds several .rmpx files, the one named after the folder is used, otherwise the first by name</param>
         /// <returns>0 if sucess. Error: -1 if path is invalid. 1 if project not found and unable to create. 2 if invalid rmpx document found</returns>
         public int OpenModProject(string path)
         {
@@ -97,11 +99,12 @@
 
             try
             {
-                // When several .rmpx files exist, the first one returned is used, and the
-                // directory listing gives no order guarantee.
-                doc.Load(rmpxFile[0]);
+                // When several .rmpx files exist, the one named after the project folder is
+                // preferred, otherwise the first by name, so the same folder always opens the same file.
+                var file = SelectProjectFile(rmpxFile, path);
+                doc.Load(file);
                 // Both the fs and name attributes are required; a missing one throws and yields
-                // return code 2 before the open project's version or name is replaced.
+                // return code 2 before the open project's version, name or file is replaced.
                 var fs = doc.SelectSingleNode("//R5ModProject").Attributes["fs"].Value;
                 projectName = doc.SelectSingleNode("//R5ModProject").Attributes["name"].Value;
                 fsVersion = fs;
@@ -112,6 +115,7 @@
                     assetUids.Add(aNode.GetAttribute("uid"));
                 }
                 rmpx = doc;
+                projectFile = file;
             }
             catch (Exception e)
             {
@@ -131,10 +135,9 @@
         {
             try 
             {
-                // The save path uses the project name, not the name of the file that was opened,
-                // so a file whose name differs from its name attribute gets a second file written
-                // next to it.
-                rmpx.Save(projectDir + "/" + projectName + ".rmpx");
+                // The document is written back to the file it was loaded from, even when that
+                // file's name differs from the project's name attribute.
+                rmpx.Save(projectFile);
             }
             catch(Exception ex)
             {
@@ -192,8 +195,11 @@
         /// <summary>Get current project directory</summary>
         public string GetProjectDirectory() { return projectDir; }
 
-        /// <summary>Get current project name. Is also name of the rmpx file name scheme.: rmpx = projectDir/projectName.rmpx</summary>
+        /// <summary>Get current project name, taken from the name attribute of the rmpx. The opened file may be named differently, see GetProjectFile</summary>
         public string GetProjectName() { return projectName; }
+
+        /// <summary>Get the full path of the rmpx file that was opened and that saves are written to</summary>
+        public string GetProjectFile() { return projectFile; }
 
         /// <summary>Get current fs version in this project</summary>
         public string GetFsVersion() { return fsVersion; }
@@ -201,6 +207,37 @@
         /// <summary>Check if asset is in ModProject already</summary>
         /// <param name="uid">Unique id of the asset</param>
         public bool IsAssetInProject(string uid) { return assetUids.Contains(uid); }
+
+        /// <summary>
+        /// Picks the project file to open from the .rmpx files found in path. A file named after the
+        /// project folder wins, as CreateModProject names it; otherwise the files are sorted by name
+        /// and the first one is taken, so the choice does not depend on the directory listing order.
+        /// </summary>
+        private string SelectProjectFile(string[] rmpxFiles, string path)
+        {
+            if (rmpxFiles.Length == 1)
+            {
+                return rmpxFiles[0];
+            }
+
+            var sorted = new List<string>(rmpxFiles);
+            sorted.Sort(StringComparer.OrdinalIgnoreCase);
+
+            var pathArray = path.TrimEnd('\\', '/').Split('\\', '/');
+            var folderName = pathArray[pathArray.Length - 1];
+
+            foreach (var file in sorted)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(file), folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.Warning("ModProject.OpenModProject: " + sorted.Count + " projectfiles found, using " + Path.GetFileName(file) + " (matches folder name).");
+                    return file;
+                }
+            }
+
+            _logger.Warning("ModProject.OpenModProject: " + sorted.Count + " projectfiles found, using " + Path.GetFileName(sorted[0]) + " (first by name).");
+            return sorted[0];
+        }
 
         /// <summary>
         /// The project name is the last folder of the path, e.g. "C:\Mods\MyMod" gives "MyMod" and
